A central-library path that a user or administrator customises with placeholders such as `%UICULTURE%` is kept literally, although the built-in default resolves them. Such a value therefore does not point to a real file. Custom paths should have the same placeholders resolved when the settings are loaded, with the resolved path replacing the stored setting, as already happens for the default. Paths without placeholders must stay as they are.

AssureCentralLibraryFilePathIsAbsolute only repairs the setting when isUpgradeScenario is true. For a filled-in value, that means it equals the raw default text exactly. In that case it assigns DefaultCentralLibraryFilePath, whose getter replaces `%UICULTURE%` with the two-letter UI language and passes the result through ExpandFileName. Any other value falls past the if untouched, so a custom path that borrows the default's placeholder syntax keeps its percent signs. The model manager reads CentralLibraryFilePath straight into a local variable, so it receives that literal text; I have not checked whether it does any expansion of its own later.

The two steps the default goes through are exactly what a custom path needs, so I move them into a private helper, ExpandCentralLibraryFilePath, and let both the getter and the method use it. The order matters and stays: culture first, then ExpandFileName, because the existing comment says the latter only handles folder paths. Teaching ExpandFileName about the culture would be shorter, but ApplicationSettings also calls it for file and folder names, and those results would then change too. Expanding in the CentralLibraryFilePath getter would keep the placeholders in storage, but every read would then differ from the stored value, and the comparison with the raw default would stop matching. Writing the resolved path back follows what the method already does for the default.

Take `D:\Shared\Library-%UICULTURE%.vl` with a German UI culture. Today isUpgradeScenario is false and the setting stays `D:\Shared\Library-%UICULTURE%.vl`. With the new else branch it becomes `D:\Shared\Library-de.vl`. A plain `D:\Shared\Library.vl` comes out of the helper unchanged, so the inequality check skips the assignment and the setting is not needlessly marked as modified. The raw default still takes the first branch and gets the same value as before, since the getter runs the same two steps.

There are consequences to accept. Once resolved, the placeholder is gone from the setting, so a later change of UI language does not move a custom path to another language file; the default is frozen in the same way. The culture replacement is case-sensitive, so `%uiculture%` is not recognised by it, again as with the default. A file whose real name contains a known placeholder would now be redirected, which seems a very unlikely name to choose. A relative path without placeholders stays relative, because the helper expands and does not root anything. The method's summary speaks only of the old default, so it needs a sentence about custom values.

A test should fix CurrentUICulture, put a custom path with `%UICULTURE%` in the setting, trigger loading and expect the language code in the result. A second case should show that a plain custom path survives unchanged, and a third that the raw default still ends up equal to DefaultCentralLibraryFilePath. The method is private and probably runs from the settings-loaded handler, so the tests have to go through loading, not a direct call.

@@ -160,6 +160,8 @@
         /// value, and sets it back to a valid default value if true. This assumes two things:
         /// I) All u-settings installed (by the installer) have the original, invalid default value and would therefore be fixed.
         /// II) Non-upgraded installations, but users that explicitly changed the value themselves would break.
+        /// Any other value is a customized path. It may contain the same placeholders as the default value, which are
+        /// expanded here as well. A customized path without placeholders is left untouched.
         /// </summary>
         private void AssureCentralLibraryFilePathIsAbsolute()
         {
@@ -181,6 +183,15 @@
             {
                 CentralLibraryFilePath = DefaultCentralLibraryFilePath;
             }
+            else
+            {
+                var expandedFilePath = ExpandCentralLibraryFilePath(CentralLibraryFilePath);
+                if (expandedFilePath != CentralLibraryFilePath)
+                {
+                    // Only assign an actual change, so a plain path does not mark the setting as modified.
+                    CentralLibraryFilePath = expandedFilePath;
+                }
+            }
         }
 
         /// <summary>
@@ -192,12 +203,22 @@
         {
             get
             {
-                // Notice: Need to expand culture, 'ExpandFileName' only expands folder paths.
                 var p = (string)GetSettingsProperty(nameof(CentralLibraryFilePath)).DefaultValue;
-                p = p.Replace("%UICULTURE%", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-
-                return ExpandFileName(p);
-            }
+                return ExpandCentralLibraryFilePath(p);
+            }
+        }
+
+        /// <summary>
+        /// Expand the placeholders that are supported in a central-library file-path, including the UI culture.
+        /// </summary>
+        /// <param name="filePath">The file path to expand.</param>
+        /// <returns>The expanded file path.</returns>
+        private static string ExpandCentralLibraryFilePath(string filePath)
+        {
+            // Notice: Need to expand culture, 'ExpandFileName' only expands folder paths.
+            filePath = filePath.Replace("%UICULTURE%", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+
+            return ExpandFileName(filePath);
         }
 
         /// <summary>
